Loading game-data tables sends a request for every missing or outdated table at once, and each table that runs out of attempts pushes its own retry popup, so a dead connection buries the player in popups. Only a few table requests should run at a time, tables with no data yet first, and one popup should cover every table that failed. A table whose server version changes while it is being downloaded should be fetched again without waiting for the next check. A table that loads but cannot be saved to the cache should only cause a warning.

The trouble is that every table looks after its own download and nothing looks after all of them together. LoadGdsesOfCategory and CheckGdsReloadFromServer both call download(e) from inside their loops, and download sends its request straight away. If a category has sixteen tables to fetch, sixteen requests go out in one pass. On a weak mobile connection they compete with each other, which probably makes timeouts more likely, and each timeout uses up one of the table's attempts.

The failure side has the same shape. downloadFailed counts e.retries, downloads again while the count is below MaxRetries, and otherwise calls PushError with a delegate that knows only its own table. Take six uncached tables and no connection. Today that is eighteen requests and six popups, all with the same text, and the player has to press retry on each of them to get all six tables moving again.

There is a quieter fault in the same place. Once a table has run out of attempts, loading is false, so a later CheckGdsReloadFromServer may start it again while its popup is still open. Pressing retry then calls download(e) without looking at loading, and two requests for one table are on their way. The first answer clears the flag while the second is still out, so GdsesAreAllReloaded can say true too early.

A version change during a download is also lost for a while. Say a table has version "5" and the server names "6", so a request goes out. Before the answer arrives, another check names "7". The loop skips the table because loading is true. The answer then applies "6", loading is already false, and nothing compares it with "7". The table stays at "6" until someone runs another check.

I want one scheduler for all of this, and the entry list already holds what it needs. I replace the loading flag with a small state: Idle, Waiting, Requesting or Failed. The loops only mark tables as Waiting, and startWaiting sends them while fewer than MaxRequests are Requesting. I considered a separate queue, a counter of running requests and a list of failed tables, but those are three more things that can drift from the entries. Counting states over so short a list costs nothing that matters.

I set the limit at four. That is a judgement and not a measurement: enough that one slow table does not hold up everything, few enough that they do not starve each other. It is possible that UnityNet.shortDownload already limits itself, which still has to be checked. Even if it does, the ordering and the shared popup are worth having here.

With a limit, order starts to matter. A table with no rows blocks whoever waits for its category, while an outdated one that came from the cache is usable in the meantime. So nextWaiting returns the first waiting table that is not loaded, and falls back to the first waiting reload. Within each group the registration order stands, which is the order the loops use today.

Retries inside a series keep their place among the running requests instead of going to the back of the queue. If they went back, a dead connection would cycle through all the tables before any of them reached three failures, and the popup would come much later than it does now. Holding the place means the first table to fail still asks the player after its third attempt.

When a table is out of attempts it becomes Failed, and askRetry pushes a popup only if none is open. The button handler clears askingRetry and then takes up every table that is Failed at that moment, each with a fresh count. With the six tables above and a player who leaves the popup alone, the result is still eighteen requests but a single popup, and one press puts all six back in line. If the player presses while some tables are still trying, those may lead to another popup later, but never to two at once.

A Failed table does not count as pending, so GdsesAreAllReloaded still treats it as finished, as it does today. I keep that on purpose: making it block would change what callers wait for. A new load or check can also take a Failed table up again, as it can now. The difference is that the popup then finds it Waiting or Requesting, or Idle if it has succeeded, and leaves it alone, so the double request cannot happen.

For the version race, download remembers in requestedFor which server version was known when the request left. After a successful apply, the table goes back to Waiting only if the server version has moved since then and still differs from what was applied. In the example, requestedFor is "6", the server version is "7" and the applied version is "6", so it is asked for again. If the first answer already carries "7", it goes to Idle. Comparing only the applied version with the server version would be simpler, but it would loop for ever if the two server scripts disagreed steadily about a version.

The cache write needs care too. Today CreateDirectory and WriteAllText sit outside the try, so a full disk throws out of the callback after the table has been applied. In the new arrangement that would leave the table in Requesting and lose one of the four places. I move the write into saveToCache, which warns in the same form as the other cache warning and goes on. The rows are in memory, and the worst result is another download on a later start.

Two things depend on code elsewhere. Each request has to end in exactly one callback, because a request that never answers now holds a place as well as its own table. And the popup has to stay until the player answers it: if ErrorMgr can drop it silently, askingRetry stays set and no further popup appears. Both are probably fine, since today's retry relies on the same callbacks, but I would check them. I also assume that callbacks arrive on the main thread, as the present code does, so there is no locking.

A test with a fake network should pin down that no more than four requests are open with six missing tables, and that a finished one lets the next start. It should check that unloaded tables go before reloads, that six failures give one popup and one press requeues all six, and that a table reloaded while the popup is open is not sent twice. It should also cover the "6" to "7" change with one follow-up, no follow-up when the server version has not moved, and a cache write that throws while the remaining tables still load.

@@ -4,8 +4,9 @@
  * sends the local versions and feeds the server's answer to SetServerVersions; LoadGdsesOfCategory
  * then fills each table of a category from its cache file and downloads the ones that are missing
  * or outdated. During the game, CheckGdsReloadFromServer downloads any table whose server version
- * changed. A download that applies is written back to the cache, and a failing one retries before
- * asking the player.
+ * changed. Only a few downloads run at once and the others wait, tables with no data yet going
+ * first. A download that applies is written back to the cache; one that keeps failing is set
+ * aside, and a single popup asks the player to retry all of those.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,32 @@
 			public string serverVersion;
 			/// <summary>
 			/// Set once by apply and never cleared, so a table stays loaded while it is downloaded
-			/// again; reloads are tracked through loading.
+			/// again; reloads are tracked through state.
 			/// </summary>
 			public bool loaded;
-			public bool loading;
+			public DownloadState state = DownloadState.Idle;
+			/// <summary>
+			/// The server version known when the last request was sent. If serverVersion has moved
+			/// on by the time the answer applies, the table may need another download.
+			/// </summary>
+			public string requestedFor;
 			public int retries;
+		}
+
+		/// <summary>
+		/// Where the download of a table stands. The states of the entries are the whole queue;
+		/// there is no second list or counter to keep in step with them.
+		/// </summary>
+		private enum DownloadState
+		{
+			/// <summary>No download is wanted, or the last one applied.</summary>
+			Idle,
+			/// <summary>Wanted, but not sent yet.</summary>
+			Waiting,
+			/// <summary>Sent, including the further attempts of the same series.</summary>
+			Requesting,
+			/// <summary>Out of attempts; the retry popup or a new load takes it up again.</summary>
+			Failed
 		}
 
 		// the tables in the order gdsVersion.php takes their versions
@@ -51,9 +73,21 @@
 			"HeroLevel", "HeroRenownItem", "HeroSkillFate", "HeroSkillLevel", "WorldMap", "GearTierSkill", "HeroLevelUpItems" };
 
 		/// <summary>
-		/// Counts attempts: failures 1 and 2 download again, and the third shows the retry popup.
+		/// Counts attempts: failures 1 and 2 download again, and the third sets the table aside
+		/// for the retry popup.
 		/// </summary>
 		private const int MaxRetries = 3;
+
+		/// <summary>
+		/// How many tables may be in Requesting at the same time.
+		/// </summary>
+		private const int MaxRequests = 4;
+
+		/// <summary>
+		/// True while the retry popup is open. Tables that fail meanwhile join it instead of
+		/// pushing another one.
+		/// </summary>
+		private bool askingRetry;
 
 		private List<Entry> entries = new List<Entry>();
 		private Dictionary<Type, Entry> byType = new Dictionary<Type, Entry>();
@@ -154,12 +188,29 @@
 		{
 			for (int i = 0; i < entries.Count; i++)
 			{
-				if (entries[i].loading)
+				if (isPending(entries[i]))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// A table that waits for its request counts like one whose request is on its way. One
+		/// that is set aside after its last attempt does not.
+		/// </summary>
+		private static bool isPending(Entry e)
+		{
+			return e.state == DownloadState.Waiting || e.state == DownloadState.Requesting;
+		}
+
+		/// <summary>
+		/// A null server version (failed version check) never counts as outdated.
+		/// </summary>
+		private static bool isOutdated(Entry e)
+		{
+			return e.serverVersion != null && e.serverVersion != e.version;
 		}
 
 		public string GetVersion(string name)
@@ -204,7 +255,7 @@
 			for (int i = 0; i < entries.Count; i++)
 			{
 				Entry e = entries[i];
-				if (e.category != category || e.loaded || e.loading)
+				if (e.category != category || e.loaded || isPending(e))
 				{
 					continue;
 				}
@@ -212,13 +263,13 @@
 				// copy downloads. With cache "5", server "6" and localFirst false, the table loads
 				// 5 and then downloads; with localFirst true it stays at 5.
 				bool cached = loadFromCache(e);
-				// A null server version (failed version check) never counts as outdated.
-				bool outdated = e.serverVersion != null && e.serverVersion != e.version;
-				if (!cached || (outdated && !localFirst))
-				{
-					download(e);
-				}
-			}
+				if (!cached || (isOutdated(e) && !localFirst))
+				{
+					e.state = DownloadState.Waiting;
+				}
+			}
+			// Sent only after the loop, when it is known which tables have no data at all.
+			startWaiting();
 		}
 
 		// Reloads the tables whose version on the server (gdsVer: name -> version) differs.
@@ -229,12 +280,14 @@
 			{
 				Entry e = entries[i];
 				// Takes every category and already-loaded tables too, skipping only those already
-				// downloading.
-				if (e.serverVersion != null && e.serverVersion != e.version && !e.loading)
-				{
-					download(e);
-				}
-			}
+				// waiting or downloading. If the version moved while a request is on its way,
+				// downloadApplied asks for the table again.
+				if (isOutdated(e) && !isPending(e))
+				{
+					e.state = DownloadState.Waiting;
+				}
+			}
+			startWaiting();
 		}
 
 		private bool loadFromCache(Entry e)
@@ -254,6 +307,23 @@
 			{
 				_Global.LogWarning("GDS cache " + e.name + ": " + ex.Message);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// A failed write is only a warning: the table is already filled, and a later start
+		/// downloads it again.
+		/// </summary>
+		private void saveToCache(Entry e, string text)
+		{
+			try
+			{
+				Directory.CreateDirectory(cacheDir());
+				File.WriteAllText(cachePath(e.name), text, Encoding.UTF8);
+			}
+			catch (Exception ex)
+			{
+				_Global.LogWarning("GDS cache " + e.name + ": " + ex.Message);
 			}
 		}
 
@@ -274,11 +344,70 @@
 			return true;
 		}
 
+		// ---- download queue ----
+
+		/// <summary>
+		/// Sends waiting tables until MaxRequests are on their way. Whatever marks a table as
+		/// Waiting or ends a series of attempts calls this afterwards.
+		/// </summary>
+		private void startWaiting()
+		{
+			while (requestCount() < MaxRequests)
+			{
+				Entry e = nextWaiting();
+				if (e == null)
+				{
+					return;
+				}
+				download(e);
+			}
+		}
+
+		private int requestCount()
+		{
+			int count = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				if (entries[i].state == DownloadState.Requesting)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The first waiting table that has no data yet, else the first waiting reload, whose old
+		/// rows stay usable meanwhile. Null when nothing waits.
+		/// </summary>
+		private Entry nextWaiting()
+		{
+			Entry reload = null;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				Entry e = entries[i];
+				if (e.state != DownloadState.Waiting)
+				{
+					continue;
+				}
+				if (!e.loaded)
+				{
+					return e;
+				}
+				if (reload == null)
+				{
+					reload = e;
+				}
+			}
+			return reload;
+		}
+
 		private void download(Entry e)
 		{
-			// Set before the request, so GdsesAreAllReloaded stays false until a callback clears
-			// it; a retry from downloadFailed sets it again at once.
-			e.loading = true;
+			// Set before the request, and kept until downloadApplied or the last downloadFailed,
+			// so the table holds its place among the requests through its whole series.
+			e.state = DownloadState.Requesting;
+			e.requestedFor = e.serverVersion;
 			WWWForm form = new WWWForm();
 			form.AddField("type", e.name);
 			form.AddField("version", e.version);
@@ -286,7 +415,6 @@
 			form.AddField("worldId", Datas.singleton == null ? 0 : Datas.singleton.worldid());
 			UnityNet.shortDownload("gds.php", form, new Action<byte[], string>(delegate(byte[] bytes, string text)
 			{
-				e.loading = false;
 				bool applied;
 				try
 				{
@@ -301,17 +429,26 @@
 				{
 					// Only text that applied is cached, so a bad answer never replaces a good
 					// cache file.
-					Directory.CreateDirectory(cacheDir());
-					File.WriteAllText(cachePath(e.name), text, Encoding.UTF8);
-					e.retries = 0;
+					saveToCache(e, text);
+					downloadApplied(e);
 					return;
 				}
 				downloadFailed(e, "bad table file");
 			}), new Action<string, string>(delegate(string msg, string errorCode)
 			{
-				e.loading = false;
 				downloadFailed(e, msg);
 			}));
+		}
+
+		private void downloadApplied(Entry e)
+		{
+			e.retries = 0;
+			// Asks again only for a version that came in during the request. Going by isOutdated
+			// alone would never end if gds.php kept answering with another version than the one
+			// the server's version list names.
+			bool moved = e.serverVersion != e.requestedFor;
+			e.state = moved && isOutdated(e) ? DownloadState.Waiting : DownloadState.Idle;
+			startWaiting();
 		}
 
 		private void downloadFailed(Entry e, string msg)
@@ -323,12 +460,43 @@
 				download(e);
 				return;
 			}
+			e.state = DownloadState.Failed;
+			askRetry();
+			// The place of this table is free now, so the others go on while the popup is open.
+			startWaiting();
+		}
+
+		private void askRetry()
+		{
+			if (askingRetry)
+			{
+				return;
+			}
+			askingRetry = true;
 			ErrorMgr.instance().PushError(string.Empty, Datas.getArString("Error.Network_error"), false, Datas.getArString("FTE.Retry"), delegate()
 			{
-				// The popup's retry button starts a fresh series of three attempts.
-				e.retries = 0;
-				download(e);
+				askingRetry = false;
+				retryFailed();
 			});
+		}
+
+		/// <summary>
+		/// Takes up every table that is set aside at this moment. One that a new load or check
+		/// has taken up since its failure is no longer Failed and is left alone.
+		/// </summary>
+		private void retryFailed()
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				Entry e = entries[i];
+				if (e.state == DownloadState.Failed)
+				{
+					// The popup's retry button starts a fresh series of three attempts.
+					e.retries = 0;
+					e.state = DownloadState.Waiting;
+				}
+			}
+			startWaiting();
 		}
 	}
 }
